When the flow interface is closed, the client process is sent the quit command and the pipe is closed straight afterwards. Nothing checks whether the client has acted on the command. A slow client can lose the pipe in the middle of shutting down, and one that ignores the command is left running by the close.

Closing should give the client we started a short, bounded time to exit on its own, and stop it if it is still running after that. A restart should get the same treatment. Closing may take up to three seconds longer with an unresponsive client, but must never hang.

CloseInterface calls SendQuitCmd and then goes directly on to the check that leads to closing talveVoFlowInterface. The comment there explains why the order matters: the quit command needs a live pipe. But the order only guarantees that the write is attempted before the pipe goes. Nothing between the two steps gives the process on the other end time to read the command, let alone finish its own shutdown.

The wrapper already has what it needs to do better. It holds a Process in eccProcess, presumably the client it launched, yet the closing path never consults it. So the wrapper asks the client to leave and has no idea whether it did. If the client is stuck, closing ends with that process still alive.

I want the wait to sit between the quit command and the pipe close. Waiting after the close would still detect a stuck client, but it would keep the weaker half of the present behaviour, where the pipe can vanish before the command is read. A fixed sleep in the same spot would also be simple, but it costs the full delay even when the client leaves immediately, and it says nothing about the outcome. Process.WaitForExit with a timeout returns as soon as the process is gone and reports whether it went, so the normal case stays short and the bad case is recognised.

Take a client that needs 400 ms to shut down. Today the code moves on to closing the pipe without pausing, so the client loses its connection somewhere inside those 400 ms. With the wait in place, WaitForExit(3000) returns true after about 400 ms, no Kill happens, and only then is the pipe closed. Now take a client that ignores the command. Today it survives the close. With the wait, WaitForExit returns false after 3000 ms and the wrapper calls Kill on it. Three seconds is a judgement: generous for a small helper process, and still tolerable for someone closing a window.

Writing the quit command may itself throw, for instance on a broken pipe. That is exactly a situation in which the client is unlikely to leave by itself, so the wait belongs in a finally block around SendQuitCmd. The exception still travels on to the enclosing try as it does now, so what happens to the pipe in that case does not change. The client then probably uses up the whole three seconds before it is stopped, which I accept for a rare failure.

Inside the new WaitForClientExit I take the handle into a local and clear eccProcess first. A second close then finds null and returns without waiting again, and a close before any client was started does nothing extra. The client can also exit in the instant between the timed-out wait and Kill, which makes Kill throw; that is harmless, because the goal has been reached, so it is caught and ignored. The Process object is disposed in every case.

CloseAndReinitialize goes through CloseInterface, so a restart gets the same grace period without further work, and its summary should mention it. The cost is that the calling thread is blocked for up to three more seconds when the client does not respond. MainConfigureForm holds a FlowAppWrapper, so that thread may well be the UI thread at shutdown; whether a frozen window of that length is acceptable there still has to be checked. The constructor and the signatures of the existing methods stay as they are, so the form's construction of the wrapper and the ProcessPipeData call from TalveVoFlowInterface still compile.

A test should pin down three things with a stand-in executable. A client that exits on the quit command ends the close well before the timeout and is not killed. A client that ignores the command is gone shortly after three seconds. A second CloseInterface call adds no further wait. Trying a client that has already exited before the close is also worthwhile, since WaitForExit should then return at once.

@@ -24,6 +24,11 @@
         /// new interface at that moment.
         /// </summary>
         internal FlowApp m_pFlowApp;
+        /// <summary>
+        /// Longest time in milliseconds that closing waits for the client to act on the quit
+        /// command before the client is killed.
+        /// </summary>
+        private const int ClientExitTimeoutMs = 3000;
         private Process eccProcess;
         TalveVoFlowInterface talveVoFlowInterface;
         /// <summary>
@@ -78,8 +83,18 @@
             try
             {
                 // The quit command must go out before Close, which discards the pipe and would
-                // leave nothing to write to.
-                SendQuitCmd();
+                // leave nothing to write to. The client also gets its time to exit before Close,
+                // so that it can still read the command from the pipe.
+                try
+                {
+                    SendQuitCmd();
+                }
+                finally
+                {
+                    // Also runs when the command could not be written, because the client is
+                    // then unlikely to leave by itself.
+                    WaitForClientExit();
+                }
 
                 if (talveVoFlowInterface != null)
                 {
@@ -93,8 +108,8 @@
         }
 
         /// <summary>
-        /// A full restart: the old client gets the quit command, the pipe is closed, then a new
-        /// pipe is made and a fresh client launched.
+        /// A full restart: the old client gets the quit command and a limited time to exit, the
+        /// pipe is closed, then a new pipe is made and a fresh client launched.
         /// </summary>
         internal void CloseAndReinitialize()
         {
@@ -132,6 +147,33 @@
             // the client.
             System.Threading.Thread.Sleep(2000);
             CloseAndReinitialize();
+        }
+
+        /// <summary>
+        /// Waits up to ClientExitTimeoutMs for the client started by this wrapper to exit and
+        /// kills it if it is still running then. The handle is given up either way, so a second
+        /// close does not wait again.
+        /// </summary>
+        private void WaitForClientExit()
+        {
+            Process client = eccProcess;
+            eccProcess = null;
+            if (client == null)
+                return;
+
+            try
+            {
+                if (!client.WaitForExit(ClientExitTimeoutMs))
+                    client.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The client may exit between the wait and the Kill, which then throws.
+            }
+            finally
+            {
+                client.Dispose();
+            }
         }
 
         private void SendQuitCmd()
